The offers screen can show one state's name while the pager shows another state's offers. After the user picks a state in the sheet and comes back to the screen, the label goes back to the saved setting, but the pager does not. When the saved state is not in the response, the label still names it even though the first state's offers are shown. A recreated screen forgets the pick, and a rebuilt view can leave the pager empty.

The label and the pager should always agree, and the pick should last for the life of the screen, including recreation. The sheet should mark the state that is shown, and opening it before any states have loaded should not show an empty sheet. The saved setting itself must not be written.

Today three places decide which state the screen is about, and they do not talk to each other. OnResume sets mStateText from the saved "STATE" setting on every resume. GetOffers looks for that same saved name to choose the first index. The sheet's click handler sets the label to the tapped state's name and calls setupOffers with that row's index. Nothing remembers what the user picked, and setupOffers, the one place that actually changes what the pager shows, never touches the label.

A concrete case shows the drift. Say the saved setting is "NJ" and the response lists PA, NJ and NY. The first load finds NJ at index 1, so the label says NJ and the pager shows NJ. The user then picks NY in the sheet, and both switch to NY. The user leaves and comes back. Offers are held, so OnResume skips the download, and the pager probably still has its adapter, so it still shows NY. But OnResume writes "NJ" back into the label. The screen now names one state and shows another.

The second mismatch comes from the fallback. If the saved setting is "OH" and the response has no OH, FindIndex gives -1, Math.Max turns it into 0, and the pager shows PA's offers. The label is still set from the setting, though, so it reads "OH" above PA's offers.

The third problem is the view lifecycle. The check in OnResume only looks at mSportsBettingRootObject, which lives on the fragment instance. If the fragment keeps its instance but gets a new view, as it probably does when it is replaced and later popped off a back stack, OnViewCreated finds a fresh ViewPager with no adapter. The held offers make OnResume skip the download, and nothing else fills the pager, so the screen is empty. The comment there claims the held offers are reused, but only the data is reused; the page is not. On a full recreation, such as rotation, the instance is new, so the download runs again and GetOffers looks for the saved setting. Any state the user picked in the meantime is lost.

The fix I want is for the screen to have one notion of "the state on screen". It holds the name in a new field, mSelectedState, next to mCurrentState, which becomes the index of the offers actually on screen. setupOffers is the only place that shows a state's offers, so it also sets these two fields and the label each time it shows a state. It does this after the adapter is in place. The failure path that shows the "state not available" toast does not change them. This makes the label follow the pager by construction, instead of relying on each caller to set both. The sheet handler therefore stops setting the label itself.

A small helper, PreferredState, gives the name to use wherever the code used to read the setting: mSelectedState when it is set, otherwise the saved "STATE". OnResume labels the screen with it, so a resume after a pick keeps "NY". GetOffers searches the fresh response for it, so a re-download lands on the state the user last saw. Before anything has been shown, the helper returns the setting exactly as the code reads it now, so the first start looks the same. The one difference is that setupOffers then relabels the screen with the name from the response. With the saved "OH" in the example above, the label now says "PA" once the offers arrive, which matches what is shown.

One alternative would be to write the pick back into the "STATE" setting. That would make every read of the setting agree, but the setting is probably read elsewhere in the app, and a pick made just to browse offers should not quietly change it. Keeping the pick on the fragment and carrying it through the instance state is enough for this screen. It leaves stored settings alone, and the task rules that option out anyway.

For recreation, the fragment puts mSelectedState into the out bundle in a new OnSaveInstanceState override, under a key that is private to this fragment. It reads the name back in OnViewCreated, falling back to the current field when the bundle has no entry, so a view rebuilt on a living instance does not wipe the field. The name is saved rather than the index. A recreated fragment downloads a new list, and the index could point at a different state if the server's order changes, while the name is matched with FindIndex just as the setting is today.

For the empty pager after a rebuilt view, OnResume gains a second branch. When offers are held but mViewPager.Adapter is null, it calls setupOffers(mCurrentState). That index came from either GetOffers or setupOffers for the same held object, so it is within range. The download branch is unchanged: it still runs only when nothing is held, and GetOffers still posts setupOffers to the UI thread. The label line runs after both branches. In the refill case it writes the same name setupOffers just set, so the order does not matter.

The sheet gets two related touches. A row is drawn in bold when its index equals mCurrentState and the pager has an adapter. The adapter check matters because mCurrentState defaults to 0 and the failure path in setupOffers clears the adapter, so without it PA could be marked as shown when nothing is. Tapping the row that is already shown now only closes the sheet. Today that tap rebuilds the adapter and sends the user back to the first offer, which is a needless reset. The Bold style is reached through Android.Graphics by its full name, the same way the file already spells out Android.App.Application, so no new using line is needed.

The other sheet change covers opening it before any states are held, such as while the first download runs or after it failed. Today the loop runs zero times and an empty bottom sheet slides up. Now the method shows a short "no states available yet" toast and returns, in the same style as the existing "state not available" toast. The doc comment that described the zero-row behaviour has to change with it, and so do the header comment, the comments on mCurrentState and FindIndex, and the click-handler comment, which said nothing about the label.

Some edge cases I checked. A state whose name is null is stored as null, and PreferredState then falls back to the setting, which is no worse than now. If GetOffers replaces the held object while the sheet is open, the captured index refers to the new list, as it does today; this change does not try to solve that race. PreferredState is read on the pool thread in GetOffers. It reads the setting there just as the current code does, and reading a string field from that thread is safe, so that stays as it is.

Tests should check the following. After setupOffers(2) on a three-state list, the label, mCurrentState and mSelectedState all name the third state. A following OnResume leaves the label unchanged. With the setting "OH" and a response without it, the label ends up as the first state's name. A bundle saved after picking NY yields NY from a fresh GetOffers. A view rebuilt with held offers gets a non-null adapter on resume. Opening the sheet before a load shows the toast and no dialog. In the sheet, the shown row is bold and tapping it keeps the current pager page.

@@ -1,10 +1,13 @@
 /*
  * Shows offers for one chosen state in a ViewPager, one page per offer. On resume, if no offers
- * are held, it shows the progress bar and starts GetOffers on the thread pool. GetOffers downloads
- * and deserializes the per-state list, finds the index of the state saved under "STATE", and calls
- * setupOffers on the UI thread. setupOffers gives the pager a new OffersPagerAdapter filled with
- * that state's offers. Tapping the state label or the location icon opens a bottom sheet listing
- * the held states, and picking one relabels the screen and rebuilds the pager for that index.
+ * are held, it shows the progress bar and starts GetOffers on the thread pool; when offers are held
+ * but the pager has lost its adapter, it refills the pager with the state that was on screen.
+ * GetOffers downloads and deserializes the per-state list, finds the index of the selected state
+ * (the state saved under "STATE" until the user picks another), and calls setupOffers on the UI
+ * thread. setupOffers gives the pager a new OffersPagerAdapter filled with that state's offers and
+ * labels the screen with that state's name. Tapping the state label or the location icon opens a
+ * bottom sheet listing the held states with the shown one in bold, and picking another one rebuilds
+ * the pager for that index. The selected state survives recreation through the saved instance state.
  * These paths all read mSportsBettingRootObject, which GetOffers replaces.
  */
 using System;
@@ -43,10 +46,18 @@
         SportsBettingRootObject mSportsBettingRootObject = new SportsBettingRootObject();
         private ViewPager mViewPager;
         /// <summary>
-        /// Index into stateOffers used for the first load: the saved state's entry, or 0 (the
-        /// first state in the response) when the response lacks it.
+        /// Index into stateOffers of the offers on screen: set by the first load to the selected
+        /// state's entry, or 0 (the first state in the response) when the response lacks it, and
+        /// moved by every pick from the sheet.
         /// </summary>
         int mCurrentState;
+        /// <summary>
+        /// Name of the state whose offers are on screen, or null before any offers are shown. It
+        /// outlives a recreated fragment through the saved instance state and takes precedence
+        /// over the saved "STATE" setting, which is only read, never written.
+        /// </summary>
+        string mSelectedState;
+        const string SelectedStateKey = "offers_selected_state";
         int mTotalOffers = 7;
         private static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
@@ -76,6 +87,25 @@
             mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             mStateText = view.FindViewById<TextView>(Resource.Id.textView_state);
             mLocationIcon = view.FindViewById<ImageView>(Resource.Id.imageView1);
+
+            // A recreated fragment keeps the state the user was looking at instead of falling
+            // back to the saved setting; a view rebuilt on a living instance keeps its field.
+            if (savedInstanceState != null)
+            {
+                mSelectedState = savedInstanceState.GetString(SelectedStateKey) ?? mSelectedState;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The name, not the index, is kept: a recreated fragment downloads a new list, and
+            // the name is matched against it the same way the saved setting is.
+            if (!string.IsNullOrEmpty(mSelectedState))
+            {
+                outState.PutString(SelectedStateKey, mSelectedState);
+            }
         }
 
         public override void OnResume()
@@ -100,10 +130,17 @@
                     return GetOffers();
                 });
             }
-
-            // Shows the saved state name; the first load shows that state's offers when the
-            // response has it.
-            mStateText.SetText(_settingsManager.Read<string>("STATE"));
+            else if (mViewPager.Adapter == null)
+            {
+                // The offers outlive the view, but a recreated view brings a pager without an
+                // adapter, so it is filled again with the state that was on screen.
+                setupOffers(mCurrentState);
+            }
+
+            // Shows the state on screen, or the preferred one until the first load names it.
+            // setupOffers relabels the screen with the state whose offers it shows, so the label
+            // and the pager agree after a pick from the sheet or a fallback to the first state.
+            mStateText.SetText(PreferredState());
 
             // OnResume runs on every return to this fragment, so the handlers are removed before
             // being added; one tap opens the dialog once.
@@ -118,6 +155,17 @@
             ShowStateSelectDialog();
         }
 
+        /// <summary>
+        /// The state to label the screen with and to look for in a fresh response: the one on
+        /// screen when there is one, otherwise the state saved under "STATE".
+        /// </summary>
+        string PreferredState()
+        {
+            return string.IsNullOrEmpty(mSelectedState)
+                ? _settingsManager.Read<string>("STATE")
+                : mSelectedState;
+        }
+
         private void setupOffers(int index)
         {
             // The old adapter is cleared before the check below, so an unavailable index leaves
@@ -137,10 +185,17 @@
             }
 
             // ChildFragmentManager ties each offer page's fragment to this fragment's lifecycle.
+            var stateOffer = mSportsBettingRootObject.stateOffers[index];
             OffersPagerAdapter madapter = new OffersPagerAdapter(ChildFragmentManager);
-            madapter.SetOffers(mSportsBettingRootObject.stateOffers[index].offers);
+            madapter.SetOffers(stateOffer.offers);
             mViewPager.Adapter = (madapter);
             madapter.NotifyDataSetChanged();
+
+            // The label always names the state whose offers are on screen, and the name is kept
+            // so that a resume, a recreated view or a fresh download stays on this state.
+            mCurrentState = index;
+            mSelectedState = stateOffer.state;
+            mStateText.SetText(mSelectedState);
 
             Activity.RunOnUiThread(() =>
             {
@@ -194,10 +249,12 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         mSportsBettingRootObject = JsonConvert.DeserializeObject<SportsBettingRootObject>(result, DefaultSerializerSettings);
-                        // FindIndex gives -1 when the saved state is missing, and the null path
-                        // gives 0; Math.Max turns -1 into 0. A saved state at index 2 loads index
-                        // 2, and an unknown state loads index 0.
-                        mCurrentState = Math.Max(0, mSportsBettingRootObject?.stateOffers?.FindIndex(o => o.state == _settingsManager.Read<string>("STATE")) ?? 0);
+                        // FindIndex gives -1 when the preferred state is missing, and the null
+                        // path gives 0; Math.Max turns -1 into 0. A preferred state at index 2
+                        // loads index 2, and an unknown state loads index 0, whose name
+                        // setupOffers then puts on the label.
+                        var preferredState = PreferredState();
+                        mCurrentState = Math.Max(0, mSportsBettingRootObject?.stateOffers?.FindIndex(o => o.state == preferredState) ?? 0);
 
                         // After the awaits this code runs on a pool thread, and views may only be
                         // touched on the UI thread, so the setup is posted there.
@@ -236,11 +293,18 @@
         }
 
         /// <summary>
-        /// Builds the sheet from whatever response is held; when stateOffers is null, i &lt; null
-        /// is false, so no rows are added.
+        /// Builds the sheet from whatever response is held, with the state on screen in bold.
+        /// Before any states are held it shows a toast instead of an empty sheet.
         /// </summary>
         private void ShowStateSelectDialog()
         {
+            if (mSportsBettingRootObject?.stateOffers == null ||
+                mSportsBettingRootObject.stateOffers.Count <= 0)
+            {
+                Toast.MakeText(Activity, "no states available yet", ToastLength.Short).Show();
+                return;
+            }
+
             BottomSheetDialog dialog = new BottomSheetDialog(Activity);
             dialog.SetContentView(Resource.Layout.dialog_state_select);
 
@@ -262,15 +326,27 @@
                 titleItem.Text = state.state;
                 // Padding is in pixels: 50 above and below each state name.
                 titleItem.SetPadding(0, 50, 0, 50);
+                // The adapter is only set once setupOffers has shown a state, so a bold row always
+                // names offers that are really on screen.
+                var isShown = mViewPager.Adapter != null && index == mCurrentState;
+                if (isShown)
+                {
+                    titleItem.SetTypeface(titleItem.Typeface, Android.Graphics.TypefaceStyle.Bold);
+                }
                 titleItem.Click += delegate (object sender, System.EventArgs args)
                 {
 
                     Activity.RunOnUiThread(() =>
                         {
-                            mStateText.SetText(state.state);
-                            // The index is the state's position in the held list, so setupOffers
-                            // shows exactly the offers the tapped row names.
-                            setupOffers(index);
+                            // Picking the shown state only closes the sheet, so the pager keeps
+                            // its current page instead of starting again at the first offer.
+                            if (!isShown)
+                            {
+                                // The index is the state's position in the held list, so
+                                // setupOffers shows exactly the offers the tapped row names and
+                                // relabels the screen with its name.
+                                setupOffers(index);
+                            }
                             dialog.Dismiss();
                         });
                 };
